The Torizo look tables describe three chest stages, but only two can be reached. The six blocks for the fully open chest are private and no look uses them, so an encounter sheet cannot show the open chest with any of the eye glows. Let callers in the extraction project get the upload list of any eye-glow look with its chest fully open, and give them a ready order of looks to walk for that stage. Looks that have no chest should be refused clearly. The existing tables and sequences must keep giving exactly what they give today.

The block comment at the top describes how an eye-glow look is put together: a fixed body block at 390, a chest group, blocks 190, 200, 210, 220 and 320, the dark eye block, and one last eye block. It also says that the Original and Golden looks differ only in the chest group and that last eye block. Next to this stands ChestOpenUploads, six blocks covering bytes 110–169, which is a third chest group in everything but use. It is private and no look takes it, so the data for the open chest exists but nothing outside the class can get at it.

That matters because of how the tables are consumed. The encounter code walks BombEncounterLooks for the Bomb Torizo and GoldenSequence for the Golden one, and turns each look into uploads by indexing Uploads. Whatever is missing from Uploads cannot appear in a composed encounter. The open chest is missing, so a sheet stops at the parting and half-open stages whatever the caller does.

The obvious route is new entries in Uploads, one per glow. The keys are TorizoArtworkLook values, though, and that type is not declared here; it probably lives in the core project, where other code may depend on its members. Widening it for what is a combination of existing pieces seems out of proportion. Putting the open blocks into the existing entries is worse, because both encounters would then compose different sheets. I want the current lists untouched and the open stage to be something a caller asks for.

So I derive the open list from the look's existing list. GetOpenChestUploads fetches the look's entry, finds where its chest group begins, and returns a new array with the part before the group, the six open blocks, and the part after it. Body, lower blocks and eyes come straight from Uploads, so a later correction there carries over without a second table to keep in step. Writing four more full literal lists would work too, but it would repeat the same body blocks yet again.

To cut the right stretch I need to know which group a look carries. ChestGroupOf answers that with a switch: the three parting blocks for the four Original looks, the four half-open blocks for the four Golden looks. The two groups differ in length, so the cut has to use the length of the group found and not a fixed count. I locate the start with Array.IndexOf on the group's first block. TorizoLookUpload is a record struct, so equality compares the fields and the search finds the spread copy in the list.

Take OriginalFaint. Today Uploads gives 390, then 40, 50, 60, then 190, 200, 210, 220, 320, then 0 and 10, which is 11 uploads, and there is no way to ask for anything else. The new method finds the block at 40 at index 1, skips three, and returns 390, then 110, 120, 130, 140, 150, 160, then 190, 200, 210, 220, 320, 0 and 10. That is 14 uploads, with the faint eye block still last.

For GoldenFaint the group starts at 70 and is four long, so a 12-entry list also becomes those same 14 uploads. This follows from the two halves differing only by chest for a given glow: once the chest is replaced, Original and Golden give equal lists. The open stage therefore has four distinct pictures and not eight. OpenChestSequence names just the four Golden looks, from dark to full, so that walking it yields no duplicates. I chose the Golden ones because the half-open chest is the stage nearest to the open one; the choice does not affect the result.

The remaining looks, ToggleOpening, ExtendRight and ExtendLeft, carry no chest group. Returning their lists unchanged would hide a caller's mistake, and adding open blocks to them would invent a picture. The switch therefore throws ArgumentOutOfRangeException with a message saying that only eye-glow looks have a chest group. The group is resolved before Uploads is indexed, so an undefined value fails in the same way. The exception and Array both need the System namespace, hence the extra using line.

The method builds a fresh array on every call, so a caller that changes the result cannot damage the shared tables. The cost is a handful of small structs, not worth caching. Nothing depends on static initialisation order either, since the list is only built when it is asked for, after the type's fields are set. The comments need a little care: the one on ChestOpenUploads should say where the blocks are now used, and the header should mention the open variant.

A test should pin the full 14-entry order for one Original and one Golden look, and that the two agree for the same glow. It should check that the last upload follows the glow across OpenChestSequence, that the three chestless looks throw, and that the entries in Uploads are unchanged after a call.

@@ -5,7 +5,10 @@
  * a block keeps its position. A look's upload list is a fixed body block at 390, then a chest
  * group, then blocks 190, 200, 210, 220 and 320, then the dark eye block followed by one eye
  * block. The Original and Golden looks differ only in the chest group and the final eye block.
+ * The fully open chest belongs to no look of its own: GetOpenChestUploads gives an eye-glow look
+ * with its chest group replaced by the open one.
  */
+using System;
 using System.Collections.Generic;
 using SuperMetroid.Core;
 using SuperMetroid.Core.Bosses.Torizo;
@@ -62,7 +65,8 @@
     ];
     /// <summary>
     /// Six consecutive 10-byte blocks covering page bytes 110–169, each sent to the character of
-    /// the same number.
+    /// the same number. No entry of Uploads spreads them; GetOpenChestUploads puts them in place of
+    /// the chest group that a look already has.
     /// </summary>
     private static TorizoLookUpload[] ChestOpenUploads { get; } =
     [
@@ -73,6 +77,24 @@
         new TorizoLookUpload(TorizoTilePage.StatueCrumble, 150, 10, 150),
         new TorizoLookUpload(TorizoTilePage.StatueCrumble, 160, 10, 160),
     ];
+    /// <summary>
+    /// The chest group inside a look's upload list: the three parting blocks at 40–69 for the
+    /// Original looks, the four half-open blocks at 70–109 for the Golden looks. Any other look has
+    /// no chest group and is refused.
+    /// </summary>
+    private static TorizoLookUpload[] ChestGroupOf(TorizoArtworkLook look) => look switch
+    {
+        TorizoArtworkLook.OriginalDark
+            or TorizoArtworkLook.OriginalFaint
+            or TorizoArtworkLook.OriginalBright
+            or TorizoArtworkLook.OriginalFull => ChestPartingUploads,
+        TorizoArtworkLook.GoldenDark
+            or TorizoArtworkLook.GoldenFaint
+            or TorizoArtworkLook.GoldenBright
+            or TorizoArtworkLook.GoldenFull => ChestHalfOpenUploads,
+        _ => throw new ArgumentOutOfRangeException(
+            nameof(look), look, "Only the eye-glow looks have a chest group."),
+    };
     /// <summary>Original uploads by recovered semantic look.</summary>
     internal static readonly IReadOnlyDictionary<TorizoArtworkLook,
             TorizoLookUpload[]> Uploads
@@ -184,6 +206,23 @@
             new TorizoLookUpload(TorizoTilePage.StatueCrumble, 310, 10, 310),
         ],
     };
+    /// <summary>
+    /// The uploads of an eye-glow look with its chest fully open: the look's own list with the six
+    /// blocks at 110–169 in place of its chest group, 14 uploads in all. The Original and Golden
+    /// looks of one glow give equal lists. The array is new on each call.
+    /// </summary>
+    internal static TorizoLookUpload[] GetOpenChestUploads(TorizoArtworkLook look)
+    {
+        TorizoLookUpload[] chest = ChestGroupOf(look);
+        TorizoLookUpload[] uploads = Uploads[look];
+        int chestStart = Array.IndexOf(uploads, chest[0]);
+        return
+        [
+            ..uploads[..chestStart],
+            ..ChestOpenUploads,
+            ..uploads[(chestStart + chest.Length)..],
+        ];
+    }
     /// <summary>
     /// Five steps: ToggleOpening, then ExtendRight and ExtendLeft twice in alternation.
     /// ToggleOpening uploads only block 0. ExtendRight uploads 270, 280 and 290, and ExtendLeft
@@ -228,4 +267,15 @@
         TorizoArtworkLook.GoldenBright,
         TorizoArtworkLook.GoldenFull,
     ];
+    /// <summary>
+    /// The looks to pass to GetOpenChestUploads, going dark, faint, bright, full. The Original looks
+    /// are left out because they would give the same four lists again.
+    /// </summary>
+    internal static readonly TorizoArtworkLook[] OpenChestSequence =
+    [
+        TorizoArtworkLook.GoldenDark,
+        TorizoArtworkLook.GoldenFaint,
+        TorizoArtworkLook.GoldenBright,
+        TorizoArtworkLook.GoldenFull,
+    ];
 }
